The register of write-off acts lists each act's number, operation date, type and inspectorate, but says nothing about how many blanks were written off. To get that figure, someone has to open every act and add up its number ranges by hand. We want to be able to ask how many blanks a row or an act writes off. We also want the totals per write-off type for an inspectorate, or for all of them, over a period, covering exactly the acts the register shows for the same choice. Existing register results and row deletion must stay as they are.

The register's `Get` picks acts by inspectorate and by operation date, orders them by number and projects them into `WriteOffActView`. The projection carries identification, dates, a type name and an inspectorate name, and no quantity. The quantity does exist in the data, because each row of an act has `StartNumber` and `EndNumber`, but nothing here turns those ranges into a count. Anyone who wants the figure has to redo the arithmetic outside the data layer.

That arithmetic is small but easy to get wrong, which is why I want it in one place next to the rows. Both bounds belong to the range: `IsThisBlock` accepts a number that is greater than or equal to the start and less than or equal to the end. So the count is end minus start plus one. For an act with rows 1–10 and 21–25 the right answer is 10 plus 5, that is 15, while plain subtraction gives 9 plus 4, that is 13.

Not every row has a usable range. `Restore` already draws that line: it touches blanks only when the row has a block and both bounds are set. A row failing that test has no blanks to give back, so it should not count as having written any off. I move the condition into a small private predicate, `HasBlanks`, and let both `Restore` and the new count use it. The condition itself is the same three checks, including the null-tolerant access to the item, so deleting a row restores blanks in just the cases it does today.

A reversed range needs a decision as well. A row from 10 to 1 gives 1 minus 10 plus 1, which is -8, and a negative number would quietly eat into the total of the correct rows. I clamp the result at zero. I don't throw, because a reporting figure is the wrong place to reject a bad row, and the edit form is probably where such input gets checked.

On top of the row count, the act DAO gets `GetBlankCount` for an act, which just sums its rows through `WriteOffItemDAO`. I return `long` at every level, so a sum over many acts has plenty of room. Two rows of one act that overlap in the same block would be counted twice. I accept that, since the figure is meant to be the sum of what the rows state; whether the form lets such rows through still has to be checked.

For the period totals the main risk is drift: if the new query had its own copy of the filter, the register and its totals could come to disagree. So I pull the selection out of `Get` into a private `FindActs`, which holds the reload, the inspectorate and date conditions and the ordering by number. `Get` then only projects what it receives. A null inspectorate still means all of them, both date bounds stay inclusive, and the reload still runs on every call. The register view model and the existing tests, which call `Get` with a null inspectorate and a one-day period, need no change.

I considered putting the count on `WriteOffActView` itself, as one more column. That class is defined elsewhere and feeds the register form, so a new property there would be a wider change than this need calls for. A separate `GetBlankTotals` with the same three parameters leaves the view alone, and a form can call it with whatever the user has already chosen.

The totals are grouped by the write-off type's name, since that is what the register displays as `WriteOffTypeName`. An act may have no type, because the projection reads the name with a null-conditional access, and a dictionary would reject a null key. I therefore return a list of key and value pairs, ordered by name, with untyped acts gathered under a null key. Suppose a period holds the 15-blank act above under one type and an untyped act with a single row 5–7. The register gives two lines without quantities; the totals give 3 for the null key and 15 for the named type. A type whose acts have no countable rows still appears, with zero.

One thing needs checking. `FindActs` reloads `WriteOffAct`, as `Get` does now, and the totals then read the rows through each act's `WriteOffItem`. The rows probably come along with the act, but if they are held separately, a row saved by another form could be missed.

Tests should pin the inclusive count, including a one-number row that gives 1, and zero for a row with no block, with a missing bound or with reversed bounds. For the totals I want a case with two types and an untyped act, one with acts outside the period and from another inspectorate, and one where a second unit of work saves a row before the totals are asked for. The existing deletion tests should keep covering `Restore`.

@@ -24,6 +24,15 @@
 
         /// <summary>Наибольший номер акта инспекции пользователя; 0, если актов нет.</summary>
         public int GetMaxDocumentNumber() => (int)(GetAll(Current.Inspectorate_Id).Max(x => x.Number) ?? 0);
+
+        /// <summary>
+        /// Сколько бланков списывает акт: сумма по его строкам.
+        /// </summary>
+        public long GetBlankCount(WriteOffAct act)
+        {
+            var rows = new WriteOffItemDAO(Context);
+            return act.WriteOffItem.Sum(x => rows.GetBlankCount(x));
+        }
 
         /// <summary>
         /// Последний ли акт: у инспекции нет более позднего сохранённого акта и бланки акта не меняли статус после списания.
@@ -66,6 +75,13 @@
         public bool IsThisBlock(WriteOffItem oldItem, WriteOffItem item, int number) =>
             oldItem != null && oldItem.SpecialDocumentBlock?.Id == item.SpecialDocumentBlock?.Id && number >= oldItem.StartNumber && number <= oldItem.EndNumber;
 
+        /// <summary>
+        /// Сколько бланков списывает строка: длина диапазона, включая обе границы.
+        /// Строка без блока или без одной из границ, как и перевёрнутый диапазон, даёт 0.
+        /// </summary>
+        public long GetBlankCount(WriteOffItem item) =>
+            HasBlanks(item) ? Math.Max(0L, item.EndNumber.Value - item.StartNumber.Value + 1L) : 0L;
+
         /// <summary>Удаляет строку, вернув её бланки в статус до списания.</summary>
         public new void Delete(WriteOffItem item, bool commit, bool b2, bool b3)
         {
@@ -80,9 +96,13 @@
             base.DeleteAndCommit(item);
         }
 
+        /// <summary>Указаны ли у строки блок и обе границы диапазона.</summary>
+        private static bool HasBlanks(WriteOffItem item) =>
+            item?.SpecialDocumentBlock != null && item.StartNumber.HasValue && item.EndNumber.HasValue;
+
         private void Restore(WriteOffItem item)
         {
-            if (item?.SpecialDocumentBlock != null && item.StartNumber.HasValue && item.EndNumber.HasValue)
+            if (HasBlanks(item))
             {
                 new SpecialDocumentDAO(Context).ChangeStateToLast(item.StartNumber.Value, item.EndNumber.Value, item.SpecialDocumentBlock.Id, item, false, true, false);
             }
@@ -111,9 +131,8 @@
         /// <summary>Акты инспекции (null — всех) с датой операции в периоде (акты перечитываются: их сохраняют другие формы).</summary>
         public List<WriteOffActView> Get(Inspectorate inspectorate, DateTime start, DateTime end)
         {
-            Context.Reload(typeof(WriteOffAct));
-            return Context.Set<WriteOffAct>().Where(x => (inspectorate == null || x.Inspector?.Inspectorate_Id == inspectorate.Id) && x.OperationDate >= start && x.OperationDate <= end)
-                .OrderBy(x => x.Number).Select(x => new WriteOffActView
+            return FindActs(inspectorate, start, end)
+                .Select(x => new WriteOffActView
                 {
                     Id = x.Id,
                     Number = x.Number,
@@ -123,5 +142,30 @@
                     InspectorateName = x.Inspector?.Inspectorate?.Name
                 }).ToList();
         }
+
+        /// <summary>
+        /// Число списанных бланков по типам списания; акты отбираются так же, как в реестре.
+        /// Ключ — название типа (null — у акта нет типа), порядок — по названию.
+        /// </summary>
+        public List<KeyValuePair<string, long>> GetBlankTotals(Inspectorate inspectorate, DateTime start, DateTime end)
+        {
+            var acts = new WriteOffActDAO(Context);
+            return FindActs(inspectorate, start, end)
+                .GroupBy(x => x.WriteOffType?.Name)
+                .Select(x => new KeyValuePair<string, long>(x.Key, x.Sum(act => acts.GetBlankCount(act))))
+                .OrderBy(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>Перечитывает акты и отбирает их по инспекции (null — все) и дате операции, по порядку номеров.</summary>
+        private List<WriteOffAct> FindActs(Inspectorate inspectorate, DateTime start, DateTime end)
+        {
+            Context.Reload(typeof(WriteOffAct));
+            return Context.Set<WriteOffAct>()
+                .Where(x => (inspectorate == null || x.Inspector?.Inspectorate_Id == inspectorate.Id)
+                    && x.OperationDate >= start && x.OperationDate <= end)
+                .OrderBy(x => x.Number)
+                .ToList();
+        }
     }
 }
